When status registers are logged or shown while diagnosing a fault, most of their bits cannot be read. The three questionable status enums define only `None`, so any bit the supply sets prints as a bare number. The status byte enum also lacks the SCPI error-queue, questionable-summary and operation-summary bits. A byte of 12 therefore shows as "12" instead of naming its causes. The register enums should name the standard bits so that logged values are readable and callers can test single conditions by name. Existing members and their numeric values must not change.

The enums in this file are how the driver types the raw register readings it gets back from the supply. `StatusByteFlags` defines `MessageAvailable` (16), `EventStatusSummary` (32) and `RequestingService` (64) beside `None`. `QuestionableStatusFlags`, `QuestionableInstrumentStatusFlags` and `QuestionableInstrumentSummaryStatusFlags` each define only `None = 0`. All four carry `[Flags]`. When a reading is cast to one of them and written to a log, `ToString` builds the text from named members and falls back to the plain integer when the value cannot be expressed with them.

The questionable registers are the ones that say why a supply is unhappy: voltage or current regulation lost, over-temperature, and which channel raised it. At the moment every non-zero reading prints as a number. For example, a questionable reading of 2 logs as "2", and a status byte of 12 logs as "12". Whoever reads that log has to decode the bits by hand from the SCPI layout. Nothing in the program can ask `HasFlag` for a named condition either, because no such name exists. The enums are the diagnostic vocabulary of the driver, so the gap belongs here.

I considered adding a helper that formats register values into text. That would duplicate what `[Flags]` formatting already does once the members exist, and every log site would have to remember to call it. Naming the bits in the enums improves every place that already prints or inspects these values, with no change to callers.

For the status byte I add the SCPI summary bits around the IEEE 488.2 ones. Bit 2 (4) is the error queue not being empty, bit 3 (8) is the questionable status summary, and bit 7 (128) is the operation status summary. The type's summary comment says "IEEE 488.2" only, so I widen it to mention the SCPI summary bits. Otherwise the comment would be false.

For the questionable status register I use the SCPI bit positions that apply to a power supply:
- Voltage at bit 0 (1)
- Current at bit 1 (2)
- Power at bit 3 (8)
- Temperature at bit 4 (16)
- Instrument summary at bit 13 (8192)

The instrument register follows the SCPI convention that bit n summarises instrument n. With `Channel` running CH1 to CH3, that gives channel summaries at 2, 4 and 8, with bit 0 unused. The per-channel summary registers reuse the voltage, current, power and temperature positions.

I do not name bits I cannot tie to the standard layout. Any such bit still prints numerically, exactly as today. Each new member gets a one-line doc comment giving its bit, because the bit number is what someone cross-checking against a manual needs. The existing members stay untouched, with the same names and values.

Worked examples:
- A status byte of 12 logs today as "12". It will log as "ErrorQueueNotEmpty, QuestionableStatusSummary".
- A value of 48 still logs as "MessageAvailable, EventStatusSummary".
- A questionable reading of 8200 goes from "8200" to "Power, InstrumentSummary".
- An instrument reading of 2 becomes "Channel1Summary".

The only change a caller can notice is this friendlier `ToString` text, and `Enum.Parse` accepting the new names. Parsing "Bus" into `TriggerSource` and reading `StandardEventStatusFlags` from an event register are unaffected. The wire protocol is untouched because these are only interpretations of integers the instrument already sends.

A test should pin the numeric value of every new member and the formatted text of the combinations above. It should also check that an unnamed bit, such as 4 in `QuestionableStatusFlags`, still formats as "4", so nobody later assumes every bit is covered.

@@ -101,15 +101,21 @@
     }
 
     /// <summary>
-    /// The status byte's bits (IEEE 488.2).
+    /// The status byte's bits (IEEE 488.2, with the SCPI summary bits).
     /// </summary>
     [Flags]
     public enum StatusByteFlags
     {
         None = 0,
+        /// <summary>Bit 2: the error queue holds at least one entry.</summary>
+        ErrorQueueNotEmpty = 4,
+        /// <summary>Bit 3: summary of the questionable status register.</summary>
+        QuestionableStatusSummary = 8,
         MessageAvailable = 16,
         EventStatusSummary = 32,
-        RequestingService = 64
+        RequestingService = 64,
+        /// <summary>Bit 7: summary of the operation status register.</summary>
+        OperationStatusSummary = 128
     }
 
     /// <summary>
@@ -135,7 +141,17 @@
     [Flags]
     public enum QuestionableStatusFlags
     {
-        None = 0
+        None = 0,
+        /// <summary>Bit 0: the voltage is questionable.</summary>
+        Voltage = 1,
+        /// <summary>Bit 1: the current is questionable.</summary>
+        Current = 2,
+        /// <summary>Bit 3: the power is questionable.</summary>
+        Power = 8,
+        /// <summary>Bit 4: the temperature is questionable.</summary>
+        Temperature = 16,
+        /// <summary>Bit 13: summary of the questionable instrument status register.</summary>
+        InstrumentSummary = 8192
     }
 
     /// <summary>
@@ -144,7 +160,13 @@
     [Flags]
     public enum QuestionableInstrumentStatusFlags
     {
-        None = 0
+        None = 0,
+        /// <summary>Bit 1: summary of CH1's questionable register.</summary>
+        Channel1Summary = 2,
+        /// <summary>Bit 2: summary of CH2's questionable register.</summary>
+        Channel2Summary = 4,
+        /// <summary>Bit 3: summary of CH3's questionable register.</summary>
+        Channel3Summary = 8
     }
 
     /// <summary>
@@ -153,6 +175,14 @@
     [Flags]
     public enum QuestionableInstrumentSummaryStatusFlags
     {
-        None = 0
+        None = 0,
+        /// <summary>Bit 0: the channel's voltage is questionable.</summary>
+        Voltage = 1,
+        /// <summary>Bit 1: the channel's current is questionable.</summary>
+        Current = 2,
+        /// <summary>Bit 3: the channel's power is questionable.</summary>
+        Power = 8,
+        /// <summary>Bit 4: the channel's temperature is questionable.</summary>
+        Temperature = 16
     }
 }
